A disk image that has the right signature but is cut short, or whose map points past the end of the file, makes opening it throw an exception instead of failing cleanly. Examples are a half-downloaded NFD or FDD file, or one with a corrupt offset or length field. Open is documented to return false and keep the current image when a file is not usable, and the form already handles false with its own message. Damaged images of all three formats should get that same clean false.

Open decides the format only from the signature, then trusts every number inside the file. In the NFD r0 branch it reads img[0x115] and the int at 0x110 straight away. It then walks 163 × 26 map entries of 16 bytes from 0x120 and copies each sector's bytes from pos. Nothing checks that the header, the map or the data are actually inside img. If a file holds "T98FDDIMAGE.R0\0" and a few more bytes, say 20 in all, then img[0x115] (index 277) throws IndexOutOfRangeException. Open should return false there, and the open image should stay as it was.

The same weakness runs through the other branches. NFDSector does Array.Copy(img, pos, s.Data, 0, s.SSize) with pos taken from the header and then grown by each sector's size. A header offset or a sector size that runs past the end gives an ArgumentException from Array.Copy. In NFD r1 the track header offset th comes from the file and is used at once. The special-read length is (img[e + 9] + 1) × an Int32 read from the entry. With a retry byte of 0 and a length of 0xFFFFFFFF that is -1, so new byte[16 + len] yields 15 bytes and the copy throws. A big length can also overflow the int product. In the FDD branch the 12-byte map runs from 0xDC for 160 × 26 entries, and the data offset is a uint that is copied from with no check.

I could wrap the body of Open in a try/catch and return false on any exception. That would also hide real faults in Sector or Place. It would also treat "the file is damaged" and "the code is wrong" the same way. So I would rather state each bound where the format defines it. I will add one small helper, Fits, that says whether length bytes from start lie inside img. It works in long, so start + length cannot overflow, and it rejects a negative start or length. The callers in Form1 only test the bool, so nothing else needs to change for them.

Each branch checks its fixed header and map before the first read. For r0 that is 0x120 + 163 × 26 × 16 bytes, for r1 it is 0x120 + 164 × 4, and for FDD it is 0xDC + 160 × 26 × 12. For r1, each non-zero th has to fit a 16-byte track header. After that, all count + specials entries of 16 bytes have to fit. I read the special count once into a local, so the loop bound and the check use the same value. Once these checks pass, every later img[e + …] and BitConverter read inside an entry is in range.

For the sector data, NFDSector now returns null when the bytes do not fit, and both NFD branches return false on null. The size is 128 << N. N is a byte, and the int shift only gives the true size for N up to 23. At 24, 128 << 24 is 2^31, which wraps negative, and C# masks larger shift counts. So N above 23 is rejected first, and only then is Fits asked about the real size. No array could hold more bytes than that anyway. The FDD branch gets the same N check. Its data sectors, the ones whose offset is not 0xFFFFFFFF, also have to fit at offset. Fill sectors need no data, so they only get the N check.

For r1 special reads, len becomes a long computed as (retry + 1L) × length. That removes the overflow, and a negative length simply fails Fits. The check runs whether or not the read's sector was placed, because pos has to stay inside the file to find the next track's data anyway. After Fits passes, len is at most img.Length, so pos += (int)len is safe. The block allocation and the long overload of Array.Copy take the long directly.

All of these paths return before Form1.DData and Form1.heads are assigned, so the promise to leave the open image untouched still holds. I also reword Open's summary so it names short or badly pointed files as well as unknown formats. NFDSector's summary now says it can give null. Valid images take exactly the same path as before: every check passes and the same sectors land in the same cells. The existing NFD r0, NFD r1 and FDD tests should therefore keep passing.

A test should use each format's builder and cut the result short: to 20 bytes, to just past the map, and to one byte short of the last sector's data. It should also patch the 0x110 offset past the end, set a special read's length to 0xFFFFFFFF, and point an FDD entry's offset beyond the file. Each case should give Assert.False. It should also check that the image opened before is still in Form1.DData.

@@ -15,7 +15,8 @@
         private const int Sectors = 26;
 
         /// <summary>
-        /// Returns false and leaves the open image as it was when the file is none of the formats.
+        /// Returns false and leaves the open image as it was when the file is none of the formats,
+        /// or is one of them but too short for its map or for data that the map points to.
         /// Every cell starts as a blank Sector, so a sector that the image lacks is never null.
         /// </summary>
         public static bool Open(byte[] img)
@@ -35,6 +36,10 @@
             int heads;
             if (sig == "T98FDDIMAGE.R0\0")
             {
+                if (!Fits(img, 0, 0x120 + 163 * 26 * 16))
+                {
+                    return false;
+                }
                 heads = img[0x115];
                 int pos = BitConverter.ToInt32(img, 0x110);
                 for (int t = 0; t < 163; t++)
@@ -45,6 +50,10 @@
                         if (img[e] != 0xFF)
                         {
                             Sector s = NFDSector(img, e, pos);
+                            if (s == null)
+                            {
+                                return false;
+                            }
                             Place(d, t, img[e + 2], s);
                             pos += s.SSize;
                         }
@@ -53,6 +62,10 @@
             }
             else if (sig == "T98FDDIMAGE.R1\0")
             {
+                if (!Fits(img, 0, 0x120 + 164 * 4))
+                {
+                    return false;
+                }
                 heads = img[0x115];
                 int pos = BitConverter.ToInt32(img, 0x110);
                 for (int t = 0; t < 164; t++)
@@ -62,12 +75,25 @@
                     {
                         continue;
                     }
+                    if (!Fits(img, th, 16))
+                    {
+                        return false;
+                    }
                     int count = BitConverter.ToUInt16(img, th);
+                    int specials = BitConverter.ToUInt16(img, th + 2);
+                    if (!Fits(img, th + 16, (count + specials) * 16L))
+                    {
+                        return false;
+                    }
                     List<byte> placed = new List<byte>();
                     for (int k = 0; k < count; k++)
                     {
                         int e = th + 16 + k * 16;
                         Sector s = NFDSector(img, e, pos);
+                        if (s == null)
+                        {
+                            return false;
+                        }
                         if (Place(d, t, img[e + 2], s))
                         {
                             placed.Add(img[e + 2]);
@@ -76,10 +102,14 @@
                     }
                     // Special reads follow the sectors' entries; each one's data is
                     // (retry count + 1) x data length bytes after the track's sector data.
-                    for (int k = count; k < count + BitConverter.ToUInt16(img, th + 2); k++)
+                    for (int k = count; k < count + specials; k++)
                     {
                         int e = th + 16 + k * 16;
-                        int len = (img[e + 9] + 1) * BitConverter.ToInt32(img, e + 10);
+                        long len = (img[e + 9] + 1L) * BitConverter.ToInt32(img, e + 10);
+                        if (!Fits(img, pos, len))
+                        {
+                            return false;
+                        }
                         if (placed.Contains(img[e + 3]))
                         {
                             byte[] block = new byte[16 + len];
@@ -87,12 +117,16 @@
                             Array.Copy(img, pos, block, 16, len);
                             d[t % 2, t / 2, img[e + 3] - 1].AddNFDr1SpecialRead(block);
                         }
-                        pos += len;
+                        pos += (int)len;
                     }
                 }
             }
             else if (sig.StartsWith("VFD1.0", StringComparison.Ordinal))
             {
+                if (!Fits(img, 0, 0xDC + 160 * 26 * 12))
+                {
+                    return false;
+                }
                 heads = 1;
                 for (int t = 0; t < 160; t++)
                 {
@@ -102,6 +136,10 @@
                         if (img[e] == 0xFF)
                         {
                             continue;
+                        }
+                        if (img[e + 3] > 23)
+                        {
+                            return false;
                         }
                         int size = 128 << img[e + 3];
                         bool encoding = img[e + 6] != 0;
@@ -113,6 +151,10 @@
                         }
                         else
                         {
+                            if (!Fits(img, offset, size))
+                            {
+                                return false;
+                            }
                             s = new Sector(size, false, encoding);
                             Array.Copy(img, offset, s.Data, 0, size);
                         }
@@ -134,11 +176,24 @@
         }
 
         /// <summary>
+        /// Whether length bytes from start lie inside img.
+        /// </summary>
+        private static bool Fits(byte[] img, long start, long length)
+        {
+            return (start >= 0) && (length >= 0) && (start + length <= img.Length);
+        }
+
+        /// <summary>
         /// An NFD sector from its 16-byte map entry at e, whose read results are its emulation
-        /// data, with its bytes from pos.
+        /// data, with its bytes from pos; null when its size cannot be held or its bytes run past img.
         /// </summary>
         private static Sector NFDSector(byte[] img, int e, int pos)
         {
+            int n = img[e + 3];
+            if ((n > 23) || !Fits(img, pos, 128 << n))
+            {
+                return null;
+            }
             byte[] entry = new byte[16];
             Array.Copy(img, e, entry, 0, 16);
             Sector s = new Sector(128 << img[e + 3], entry, img[e + 5] != 0, img[e + 4] != 0, Sector.NFDr0);
